If a markup has fewer attachments than when its preview was last open, the preview can open with no photo and with both navigation buttons disabled, so the user is stuck. It should open on the nearest remaining photo, and next should work whenever there is a photo to move to.

The setter copies `m_oTracker.ActiveIndex` into `m_iActiveIndex` and replaces any value at or past `Attachments.Count` with -1, meaning no active photo. `RefreshDisplay` then enables next only when `ActiveIndex >= 0`, and previous only when it is above 0. An index of -1 therefore disables both buttons, even if the markup still has photos. The two rules are each defensible, but together they leave the user no way to reach those photos.

I want to fix both halves. For a stale index, the last remaining attachment is the closest match to the saved position, so I limit the index to `Count - 1`. Going back to 0 would also be valid, but it loses more of the position that the tracker exists to keep. With a stored 5 and 3 attachments, the index is -1 today and becomes 2, so previous is enabled and next is not. With a stored 5 and no attachments, `Count - 1` is -1, so the result is still -1 without a special case.

Limiting the index is not enough, because a tracker can already hold -1, and that value passes through the setter unchanged. I keep it as the "no active photo" state and let next lead out of it. At -1 with 3 attachments, next is disabled today; without the lower bound the test is -1 < 2, so it becomes enabled. With no attachments the test is -1 < -1, and next stays disabled. The next handler probably moves from -1 to 0 already, but that has to be checked.

The `ActiveIndex >= 0` test has a second effect: at -1 it stops evaluation before `AnnotationMarkup.Attachments` is read. The setter probably accepts a null markup and pairs it with -1, so simply dropping the test could cause a null reference. An explicit null check has to take its place. Tests should pin down the stale index with and without attachments, a stored -1 with attachments, and a null markup.

@@ -191,10 +191,12 @@
                     // Restore the value
                     m_iActiveIndex = m_oTracker.ActiveIndex;
                     // A saved index can point past the end if the attachment count has dropped: a
-                    // stored 5 with 3 attachments becomes -1, meaning no active photo.
-                    if (m_iActiveIndex >= m_oAnnMarkup.Attachments.Count)
-                    {
-                        m_iActiveIndex = -1;
+                    // stored 5 with 3 attachments becomes 2, the last photo. With no attachments
+                    // left it becomes -1, meaning no active photo.
+                    int iLastIndex = m_oAnnMarkup.Attachments.Count - 1;
+                    if (m_iActiveIndex > iLastIndex)
+                    {
+                        m_iActiveIndex = iLastIndex;
                     }
                 }
                 else
@@ -566,12 +568,15 @@
 
         /// <summary>
         /// With three attachments, index 0 disables previous and enables next, and index 2 disables
-        /// next. At -1 both are disabled.
+        /// next. At -1 previous is disabled, and next is enabled only if there is an attachment to
+        /// move to.
         /// </summary>
         public void RefreshDisplay()
         {
             this.m_oButtonPrevious.Enabled = this.ActiveIndex > 0;
-            this.m_oButtonNext.Enabled = this.ActiveIndex >= 0 && this.ActiveIndex < this.AnnotationMarkup.Attachments.Count - 1;
+            // Without a markup there are no attachments to count, so next stays disabled.
+            this.m_oButtonNext.Enabled = null != this.AnnotationMarkup
+                                         && this.ActiveIndex < this.AnnotationMarkup.Attachments.Count - 1;
         }
 
         #endregion
